After a destination disconnects and connects again, file operations keep working through the explorer created for the first session, even when the connection now holds a different provider. Requests for the root and backup folder, and everything after them, can then go out on the old session. Each new connection must use the connection's current provider, and operations running during a reconnect must not suddenly find no explorer.

The Explorer getter builds a SkyDriveExplorer from the connection's Provider the first time the field is null, and afterwards returns that same object. The comment in the setter says that assigning null makes the getter rebuild from the current provider, yet the connected handler never does so: it goes straight to Explorer.RequestRootFolder(). SkyDriveDestination creates this object with itself as the argument, so one instance probably lives through several connect and disconnect cycles, and the explorer from the first cycle outlives them all.

Take a connection whose Provider is P1 at first and P2 after a reconnect. Under the present lines the first connected event builds an explorer over P1. On the second event the field is not null, Provider is not consulted, and both the root request and the CreateFolder call below it run through P1. With the handler clearing Explorer first, the second event finds the field empty, reads P2 and builds a fresh explorer, so BackupFolder comes from the live session. Whether the connection really swaps its provider on reconnect still has to be checked there, but if it keeps the same one, the only cost is one more small object per connect.

I clear the explorer on connect rather than on disconnect. Connect is the moment a new provider matters, and an operation still running when the connection drops probably reads Explorer again; clearing it then could turn a remote failure into a null reference. Having the getter compare the provider on every read would also work, but it would touch the connection each time and need a second field to remember the provider. The setter already offers the reset, so I use it. On the very first connect the field is null anyway and the assignment has no effect. A connected event with no provider would fail at the root request, just as a first connect without one does now.

Clearing the field while the object is in use exposes two weak spots in the property. The getter checks the field and then reads it again to return it, so a reconnect between those two reads would hand null to a caller. Holding the value in a local closes that gap. The setter compares outside the lock: if another thread is inside the lock building from P1 and has not stored it yet, the field still looks null, the assignment of null is skipped, and the P1 explorer is stored afterwards. Taking the lock unconditionally makes the reset wait for that store and then clear it.

A test should raise the connected event twice with different providers and check that the second root request goes through the second one. It should also check that reads of Explorer without a reconnect between them return the same instance, and that a null provider still gives null and is tried again on the next read.

@@ -264,6 +264,9 @@
       // An empty Path uses the root itself. Otherwise the Path segments are passed to CreateFolder
       // under the root, whose result becomes the backup folder.
       var folder = (Destination.Configuration as SkyDriveDestinationConfiguration).Path;
+      // The explorer of an earlier session may hold a provider that the connection has since
+      // replaced. It is dropped here, so the root request below already uses the current one.
+      Explorer = null;
       var root = Explorer.RequestRootFolder();
       BackupFolder = string.IsNullOrEmpty(folder) ? root : Explorer.CreateFolder(root, folder.Split(PathSeparators));
     }
@@ -280,25 +283,28 @@
 
       get {
         // The explorer is built once under the lock. If the connection has no provider yet it
-        // stays null, and the next read tries again.
-        if (_explorer == null) {
+        // stays null, and the next read tries again. The value is held in a local, because a
+        // reconnect may clear the field between the check and the return.
+        var explorer = _explorer;
+        if (explorer == null) {
           lock (_syncRoot) {
-            if (_explorer == null) {
+            explorer = _explorer;
+            if (explorer == null) {
               var provider = (Destination.Connection as SkyDriveDestinationConnection).Provider;
-              _explorer = provider != null ? new SkyDriveExplorer(provider) : null;
+              explorer = provider != null ? new SkyDriveExplorer(provider) : null;
+              _explorer = explorer;
             }
           }
         }
-        return _explorer;
+        return explorer;
       }
 
       set {
         // Assigning null forces the getter to rebuild the explorer from the connection's current
-        // provider.
-        if (!ReferenceEquals(_explorer, value)) {
-          lock (_syncRoot) {
-            _explorer = value;
-          }
+        // provider. The lock is always taken, so that an explorer being built at this moment is
+        // replaced too.
+        lock (_syncRoot) {
+          _explorer = value;
         }
       }
     }
